The received messages list loses its place whenever its view is destroyed and rebuilt, for example when the user leaves the messages screen or swipes away from the tab and comes back. The list always reopens at the first message. The user should find it scrolled to the same spot as before, so that a long inbox does not have to be scrolled through again.

Today `OnDestroyView` disposes both subscriptions, sets `_listView.Adapter` to null and empties the adapter. `OnCreateView` then inflates a new layout, builds a new `ReceivedMessagesAdapter` over `_model.ReceivedMessages` and assigns it. The fragment instance outlives its view, since the view model comes in through the constructor and is kept in `_model`. But nothing records where the list was scrolled, so each rebuilt `ListView` starts at row 0. The data survives and the position does not.

The fragment already holds per-instance state in fields, so I add two: the first visible position and that row's pixel offset from the list's top edge. I record them in `OnDestroyView` while `_listView` still has its children, before the adapter is detached, because after that `FirstVisiblePosition` is meaningless. I restore them in `OnCreateView` right after `_listView.Adapter = _adapter` with `SetSelectionFromTop`. This call accepts a pending position before the first layout, so no global layout listener is needed. I skip `OnSaveInstanceState` on purpose. A fragment built through a constructor that takes a view model is not recreated from a bundle in any useful way. The case that matters here is the view being torn down while the fragment lives on. I also restore the pixel offset and not only the index. With the index alone, a half-visible top row would jump up on every return.

The offset comes from `GetChildAt(0).Top` minus `_listView.PaddingTop`, because `SetSelectionFromTop` measures from the list's top edge inside the padding. If the list has no children at destruction time, for instance because it was empty, both values are reset to 0, so the next view starts at the top. When restoring, the saved position is compared against `_model.ReceivedMessages.Count`. Messages can be deleted through `DeleteMessageCommand` or dropped by a refresh while the view is gone, and a stale index past the end must not be applied. In that case the list simply opens at the top, as it does today. When the saved state is position 0 with offset 0, nothing is called, which also matches today's behaviour. Restoring sits inside the existing `try`, after the adapter is assigned, so an adapter construction failure still follows the current analytics path unchanged.

For example, suppose the user scrolled until message 12 is the first visible row, with its top 30 pixels above the list's edge and no padding. Under the current lines, returning to the view shows message 0 at the top. Under the new lines, `OnDestroyView` stores 12 and -30, and the next `OnCreateView` calls `SetSelectionFromTop(12, -30)`, so the same partly scrolled row is back in place. If the inbox has only 10 messages by the time the view comes back, 12 is not below 10 and the list opens at message 0.

A test should scroll a list with more messages than fit on screen, destroy and recreate the view, and check `FirstVisiblePosition` and the top child's offset. A second test should shrink `ReceivedMessages` below the saved index in between and check that the list shows the top without throwing.

@@ -31,6 +31,9 @@
         private IDisposable _hasReceivedMessagesListener;
         private global::Android.Support.V4.Widget.SwipeRefreshLayout _swipeRefreshLayout;
         private IDisposable _loadingObserver;
+        // Scroll position of the list when its last view was destroyed, restored on the next view.
+        private int _savedFirstVisiblePosition;
+        private int _savedTopOffset;
 
         public ReceivedMessagesFragment(PrivateMessagesListViewModel privateMessagesListModel)
         {
@@ -64,6 +67,13 @@
                 _adapter = new ReceivedMessagesAdapter(Activity, _model.ReceivedMessages,
                     Resource.Layout.messageListItem, _listView);
                 _listView.Adapter = _adapter;
+                // Returns to the row that was on top when the previous view was destroyed, unless
+                // that row no longer exists.
+                if ((_savedFirstVisiblePosition > 0 || _savedTopOffset != 0)
+                    && _savedFirstVisiblePosition < _model.ReceivedMessages.Count)
+                {
+                    _listView.SetSelectionFromTop(_savedFirstVisiblePosition, _savedTopOffset);
+                }
                 // Drops any listener left from an earlier view before subscribing again.
                 _hasReceivedMessagesListener?.Dispose();
                 // Any change of HasReceivedMessages redraws the rows on the UI thread.
@@ -116,6 +126,19 @@
         {
             _loadingObserver?.Dispose();
             _hasReceivedMessagesListener?.Dispose();
+            // The scroll position is kept while the list still holds its rows, so the next view
+            // can return to it.
+            var firstChild = _listView?.ChildCount > 0 ? _listView.GetChildAt(0) : null;
+            if (firstChild != null)
+            {
+                _savedFirstVisiblePosition = _listView.FirstVisiblePosition;
+                _savedTopOffset = firstChild.Top - _listView.PaddingTop;
+            }
+            else
+            {
+                _savedFirstVisiblePosition = 0;
+                _savedTopOffset = 0;
+            }
             // The adapter is detached from the list and given a null source before the view goes
             // away.
             if (_listView != null) _listView.Adapter = null;
